The account screen can be opened only once. A player who closes it without binding an account gets nothing from any later "module_privetor_id" request, because the mediator remembers the first showing for as long as it lives, so binding is out of reach until the game is started again. After the player closes the screen, the next request should open it again. Requests that arrive while it is open, covered by another module or still being closed should keep doing nothing, a bound account should still never see it, and "kid_close" should go out as before.

The whole decision to open the account screen rests on prefsProxy.isBindPrivetorId and showT. checkShowPrivetorIDView returns early when prefsProxy.isBindPrivetorId is true. Otherwise it calls showView only if showT is 0, and then increments showT whether or not anything was shown. The close action only calls Pop(true), and OnModuleSwitchedOut only calls its base and sends "kid_close". Neither touches the counter, so a screen that has been closed looks exactly like one that is still open.

That matters because of how long the counter lives. The mediator is built in InitViewCommand, which registers a single KIDMediator around mainContainer.kidView, and that command probably runs once at startup. "Once per mediator lifetime" therefore means once per session in practice. A player who opens the screen, decides to bind later and closes it is still unbound, yet every later request is swallowed without a word.

Take an unbound player with three events: a request, a tap on close, and another request. Under the present lines the first request finds showT at 0, shows the view and leaves showT at 1. The close pops the module and showT stays 1. The second request finds 1, shows nothing and moves the counter to 2. With the new lines the close brings showT back to 0 once the module has been switched out, so the second request finds 0, shows the view and leaves showT at 1 again.

The counter still does something useful, so I don't want to drop the check and open on every request. A second request while the screen is up would push the module again on top of itself. I also want to keep showT as a protected int with its name, since a subclass could read it. Its meaning narrows from requests since the mediator was created to requests since the screen was last opened, with 0 meaning that it is closed. Anyone reading it will notice that it can return to 0, and its summary has to say so.

The obvious fix is to zero showT in OnModuleSwitchedOut, but that method's own comment says its notification goes out every time the module is switched out. Being covered by another module probably counts as one of those times, and then the account module would still be waiting underneath. A reset there would let a request push it a second time. So a switch-out alone isn't enough evidence that the player has closed the screen.

The other obvious fix is to zero showT right next to Pop(true). Before the pop is risky: if the module underneath asks for the account screen as it comes back, the screen would reopen in the middle of its own closing, and the player could hardly leave it. After the pop is fine only if Pop finishes synchronously, and I would have to check that. If it runs a transition, the counter would already be 0 while the module is still leaving.

So I combine the two signals. The close action raises a closing flag just before Pop(true), and OnModuleSwitchedOut calls a small method, checkClosed, which resets showT only when that flag is up and then lowers it. This works whether the switch-out happens inside Pop or some frames later. It runs after SendNotification("kid_close"), so a listener that answers that notification with a request still finds a non-zero counter and is ignored, as it is today. The notification itself keeps its place and still goes out on every switch-out.

A second example shows the covered case. An unbound player gets two requests, which take showT from 0 to 1 and then to 2 with one showing. Another module then covers the screen and a third request arrives. Today the counter goes to 3 and nothing opens. With the new lines closing is false at that switch-out, so checkClosed returns at once, the third request finds 2, and the result is the same 3 with nothing shown.

The flag could go stale. If a fast second tap on close fires after the module is already out, closing becomes true with no switch-out of this module to lower it. The next opening would then start with the flag up, and merely being covered would count as closed. Lowering it in checkShowPrivetorIDView just before showView removes that. Requests for a bound account still return before either field is touched. Two things remain to check: that Pop(true) does lead to OnModuleSwitchedOut, which is very probably so, and whether anything sends "module_privetor_id" automatically on a timer or at each return to a menu, because such a sender would now bring the screen back each time.

A test should pin down the sequence request, close, request with two showings, and request, request with only one. It should also cover a switch-out without the close action followed by a request, which must not show the view again, and a request sent from a "kid_close" listener, which must be ignored while the next one after it opens the screen. A last case binds the account between the close and the second request and expects no showing. The header comment needs to follow, since its promise of at most one showing per lifetime no longer holds.

@@ -1,7 +1,8 @@
 /*
- * Drives the "module_privetor_id" account screen. On that notification it shows KIDView at most
- * once per mediator lifetime, and not at all if PlayerPrefsProxy reports the account already
- * bound. It then turns the view's register, login and close actions into proxy calls or a pop. A
+ * Drives the "module_privetor_id" account screen. On that notification it shows KIDView, unless
+ * an earlier showing has not been closed yet or PlayerPrefsProxy reports the account already
+ * bound. Once the player has closed the screen, the next notification shows it again. It turns
+ * the view's register, login and close actions into proxy calls or a pop. A
  * "kid_login_ok" notification carrying true asks for a game restart. The constructor makes this
  * mediator the view's action handler, so every KIDView button lands in handleAction.
  */
@@ -19,10 +20,17 @@
         protected PlayerPrefsProxy _prefsProxy;
 
         /// <summary>
-        /// Counts "module_privetor_id" notifications that arrived while the account was unbound;
-        /// only the first, when this is still 0, shows the view.
+        /// Counts "module_privetor_id" notifications that arrived while the account was unbound,
+        /// starting with the one that opened the screen. Only the first, when this is still 0,
+        /// shows the view; closing the screen sets it back to 0.
         /// </summary>
         protected int showT;
+
+        /// <summary>
+        /// True from the view's close action until the module has been switched out. It tells a
+        /// real close from a switch-out that only puts another module in front.
+        /// </summary>
+        protected bool closing;
 
         public KIDMediator(KIDView view) : base(NAME, view)
         {
@@ -109,9 +117,15 @@
             }
 
             // Example: three notifications while unbound give showT 0, which shows the view, then
-            // 1 and 2, which only increment.
+            // 1 and 2, which only increment. After a close showT is 0 again, so the next one
+            // shows the view once more.
             if(showT == 0)
+            {
+                // A leftover close action, such as a double tap, must not count against this
+                // new showing.
+                closing = false;
                 showView();
+            }
             showT++;
 
         }
@@ -137,6 +151,22 @@
             base.OnModuleSwitchedOut();
             // Sent every time this module is switched out.
             SendNotification("kid_close");
+
+            // Last, so that a request sent in answer to "kid_close" does not reopen the screen.
+            checkClosed();
+        }
+
+        protected void checkClosed()
+        {
+            // Switched out without the close action: the screen may still be waiting behind
+            // another module, so it must not be pushed a second time.
+            if (!closing)
+            {
+                return;
+            }
+
+            closing = false;
+            showT = 0;
         }
 
 
@@ -156,6 +186,9 @@
                     prefsProxy.Login_Privetor(kview.log_name.text, kview.log_pwd.text, null);
                     break;
                 case KIDView.AC_CLOSE:
+                    // Set before the pop, because the switch-out may happen inside it. showT is
+                    // reset there and not here, so requests during the close are still ignored.
+                    closing = true;
                     Pop(true);
                     break;
             }
